When a NoOperation rule action arrives with bytes after its header, those bytes are kept internally, but nothing in the class lets a caller look at them. Nobody can tell harmless zero fill from content we do not understand, and a clone drops the bytes altogether. Please let callers read the body exactly as it was received, and ask whether it holds anything beyond trailing zeros and how far that content reaches. An action built in code should report an empty body, and a clone should report the same body as its source. How the action is unpacked must stay the same.

A NoOperation action has no decoded fields, so the only thing that can distinguish one received instance from another is the run of bytes behind the header. UnpackClassifiedFields reads everything from the current position to the end of the stream and stores it in unparsedBytes. After that, this class offers no member that gives the bytes back. The information is collected, but whoever holds the action cannot ask for it.

That matters because the body of an action that should have no content is worth a look. If a device fills the space with zeros, there is nothing to see. If it sends something else, either the device or our understanding of the action is off, and the person checking needs the raw bytes. Today both cases look identical from the outside.

The clone has a related gap. CloneSpecific constructs a fresh OltRuleActionNoOperation and returns it without touching unparsedBytes, so whatever the source received is not transferred. As long as the bytes are hidden this is hard to notice. Once they can be read, it would be plainly wrong: the source would report a body and its copy would report none. So the clone has to be handled together with the new reading members, not left for later.

I want three read-only members. ReceivedBody returns the collection as it was received. SignificantBodyLength gives the number of bytes up to and including the last non-zero one. HasSignificantBody answers the common question directly. I count from the end because fill sits behind content; a zero in front of a non-zero byte is part of the content and must be counted. Treating zero as fill is an assumption, and the raw bytes stay available for anyone who disagrees with it.

Take a body of 00 05 00. Under the present lines the three bytes land in unparsedBytes and this class says nothing about them. With the new members, ReceivedBody has a Count of 3, SignificantBodyLength is 2 because only the last zero is skipped, and HasSignificantBody is true. A clone made today starts from the constructor alone and does not get these bytes; afterwards it gives the same three answers as its source. For a body of 00 00 00 00, ReceivedBody has four bytes, SignificantBodyLength is 0 and HasSignificantBody is false.

An instance made with the constructor never goes through unpacking, and the constructor only sets Action. I do not want to rely on what unparsedBytes holds at that point; it is probably null unless a base class initialises it. ReceivedBody therefore falls back to one shared empty collection, and the other two members go through ReceivedBody, so none of them needs its own check. An action that arrives with no bytes after the header reaches the same answers by the normal path, since reading zero bytes gives an empty array.

Another option is to decode the body into named fields, but nothing in the class suggests a layout, and inventing one would be worse than showing raw bytes. I could also hold the bytes in a second private field, but then two places could disagree about what was received. Reading unparsedBytes directly keeps one source of truth. A settable body is tempting for building test messages, yet it would raise the question of what goes out on the wire, so I leave the members read-only.

Handing out the stored collection is safe. It is a ReadOnlyCollection over an array that comes straight from ReadBytes and is referenced nowhere else in that method, so a caller cannot alter it through the property. For the same reason the clone can share the collection instead of copying the array. If either instance is unpacked again, its unparsedBytes is replaced by a new collection and the other one keeps what it had. I put a short comment at the assignment so that nobody later keeps a reference to the array.

Unpacking itself must not change. OltRuleAction creates the instance, assigns Action and calls UnpackClassifiedFields, and that sequence still reads the same number of bytes from the same position. I only give the length a name and use the imported type name. GetSpecificByteLength keeps returning 0, with a comment that the received body is not a field of this action. One thing remains to be checked: if the inherited packing writes unparsedBytes, a packed clone will now contain them as its source does. I consider that right, but it should be confirmed in the base class.

Tests should pin down the two bodies above, an action without a body, and one built with the constructor, where ReceivedBody is empty and not null. A body ending in a non-zero byte, such as 00 07, should give a SignificantBodyLength of 2, which guards the loop bound. A clone of an unpacked action should report the same bytes, and a clone of a constructed one should report none. It is also worth packing a source and its clone and comparing the output, because that settles the open question about the base class.

@@ -1,10 +1,12 @@
 /*
  * Implements the rule action whose code is NoOperation, which has no decoded fields of its own.
  * The constructor fixes Action, and any body bytes after the header are kept as they are in
- * unparsedBytes. Equality reduces to a type check plus the action code, and Clone returns a newly
- * constructed instance.
+ * unparsedBytes, from where ReceivedBody and the members next to it make them readable. Equality
+ * reduces to a type check plus the action code, and Clone returns a newly constructed instance that
+ * carries the same body bytes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -20,6 +22,9 @@
     /// 
     /// No u/s Action.
     /// 
+    /// The action defines no fields. Bytes that arrive after the header anyway are available
+    /// through ReceivedBody, and HasSignificantBody tells them apart from plain zero fill.
+    /// 
     /// </remarks>
     public class OltRuleActionNoOperation : OltRuleAction,
                                 System.IEquatable<OltRuleActionNoOperation>
@@ -30,6 +35,50 @@
 
             base.Action = OltRuleCmd.NoOperation;
         }
+
+        // Returned by ReceivedBody for an instance that was never unpacked.
+        private static readonly ReadOnlyCollection<byte> EmptyBody =
+            new ReadOnlyCollection<byte>(new byte[0]);
+
+        /// <summary>
+        /// Bytes that followed the header when this action was unpacked, exactly as received.
+        /// </summary>
+        /// <remarks>
+        /// Never null: empty if the action arrived without a body or was created in code.
+        /// </remarks>
+        public ReadOnlyCollection<byte> ReceivedBody
+        {
+            get { return unparsedBytes ?? EmptyBody; }
+        }
+
+        /// <summary>
+        /// Length of the received body without the zero bytes at its end.
+        /// </summary>
+        /// <remarks>
+        /// Zero bytes in front of a non-zero byte are counted, as they belong to the content.
+        /// </remarks>
+        public int SignificantBodyLength
+        {
+            get
+            {
+                ReadOnlyCollection<byte> body = ReceivedBody;
+                int length = body.Count;
+                while (length > 0 && body[length - 1] == 0)
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True if the received body holds at least one non-zero byte.
+        /// </summary>
+        public bool HasSignificantBody
+        {
+            get { return SignificantBodyLength > 0; }
+        }
+
         public override OltRuleCmd Action
         {
             get { return base.Action; }
@@ -70,10 +119,13 @@
         public OltRuleActionNoOperation CloneSpecific()
         {
             OltRuleActionNoOperation clone = new OltRuleActionNoOperation();
+            // The collection is read-only, so both instances can share it.
+            clone.unparsedBytes = unparsedBytes;
             return clone;
         }
         protected override int GetSpecificByteLength()
         {
+            // The received body is not a field of this action and is not counted here.
             int result = 0;
             return result;
         }
@@ -83,7 +135,9 @@
             // Reads every byte between the stream's current position and its reported length, with
             // the count cast to int. During unpacking, that stream is the ConstrainedStream built
             // from the length byte, and an empty body yields an empty collection.
-            unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // ReceivedBody hands this collection out, so no other reference to the array may be kept.
+            int bodyLength = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes(bodyLength));
             
             
         }
